Soundset asset URLs that carry a version or cache-busting query, such as `Germany/Classic/intro.mp3?v=3`, do not survive conversion to the protected API route. The query becomes part of the file name in `path`, so the request asks for a file that presumably does not exist. Please support such URLs: `path` should name only the file, and the remaining query parameters should travel along as parameters of the API request, so that a new version still yields a new URL. The local file extension should also be right for protected URLs whose `path` value already contains an encoded query. URLs without a query must convert exactly as before.

`ToProtectedApiPath` turns an asset reference into a request for `FileApiPath` by escaping the whole remaining string into the `path` parameter. Nothing before that escape separates a query from the file path. For absolute URLs the code even joins them on purpose, because `u` becomes `uri.AbsolutePath + uri.Query`. A versioned reference therefore ends up with its question mark and version escaped into the file name.

Take `Germany/Classic/intro.mp3?v=3`. Today the result is `/wwm/api/soundset_file.php?path=Germany%2FClassic%2Fintro.mp3%3Fv%3D3`, which asks the server for a file literally called `intro.mp3?v=3`. With the new lines the result is `/wwm/api/soundset_file.php?path=Germany%2FClassic%2Fintro.mp3&v=3`. The `path` value is now the real file, and the version is a parameter of its own.

The simplest alternative is to drop the query altogether. That would fix the file name, but two versions of the same sound would then share one URL, and any HTTP cache on the way could keep serving the old one. Since the query exists to tell versions apart, I prefer to forward it. The API script probably ignores parameters it does not know, as PHP scripts usually do, but that still has to be checked against the server before this is relied on.

The split belongs right after the absolute URL has been reduced to path and query, and before the `AssetsPrefix` test. At that point absolute and relative references have the same shape, so one call to `SplitQuery` covers both. It also means that the prefix test looks only at the path and can no longer match something inside a query value.

I split at the question mark only, not at a bare `#`. A soundset file could be named `Q#1.mp3`, and today the `#` in a relative path is escaped into `path`, which is correct for such a name. Cutting there would break a reference that works. Once a question mark has been seen, a later `#` can only start a fragment, so `SplitQuery` removes it from the query. `intro.mp3?v=3#t=1` therefore forwards just `v=3`.

Forwarded parameters must not compete with the one this method builds. If the incoming query has its own `path`, appending it would give the request two `path` values, and PHP takes the last one. `BuildExtraParameters` therefore skips any parameter whose name is `path`, ignoring case, which matches how `GetLocalFileExtension` already looks for `path=`. The other parameters keep their order and their existing encoding, because they come from a URL and escaping them again would change their values.

`GetLocalFileExtension` needs a matching change. It unescapes the `path` value and hands it straight to `Path.GetExtension`, so for the old-style result above it returns `.mp3?v=3`, which cannot be part of a file name on Windows. With `?v=1.2` it is worse, because the last dot lies in the version and the extension becomes `.2`. New conversions no longer produce such values, but the manager assigns converted URLs to `f.Url`, so older ones may probably still sit in saved data. Passing the unescaped value through `SplitQuery` gives `.mp3` in both cases. This corrects only the extension and does not rewrite the old URL itself.

For a reference without a question mark, `SplitQuery` returns the string untouched with an empty query, and `BuildExtraParameters` then returns an empty string, so the result is the same as today. That matters because the cache service and the manager mostly pass plain relative paths. Tests should pin down that unchanged case, including `Q#1.mp3`, then the versioned reference in relative and absolute form, several parameters in order, a trailing question mark that adds nothing, and a competing `path` parameter being left out. For the extension, `path=intro.mp3%3Fv%3D1.2` should give `.mp3`.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Relative asset URL or path → "/wwm/api/soundset_file.php?path=..."
+    /// A query on the asset URL (e.g. <c>?v=3</c>) is not part of the file name; its parameters
+    /// are appended after <c>path</c>, so versioned URLs stay distinct.
     /// </summary>
     public static string ToProtectedApiPath(string urlOrPath)
     {
@@ -33,6 +35,8 @@
             u = uri.AbsolutePath + uri.Query;
         }
 
+        (u, string query) = SplitQuery(u);
+
         if (u.Contains(AssetsPrefix, StringComparison.OrdinalIgnoreCase))
         {
             int idx = u.IndexOf(AssetsPrefix, StringComparison.OrdinalIgnoreCase);
@@ -49,7 +53,37 @@
 
         path = path.TrimStart('/');
 
-        return FileApiPath + "?path=" + Uri.EscapeDataString(path);
+        return FileApiPath + "?path=" + Uri.EscapeDataString(path) + BuildExtraParameters(query);
+    }
+
+    /// <summary>
+    /// Splits at the first '?'. A '#' without a preceding '?' stays, since it may belong to a file name;
+    /// after the '?' it starts a fragment, which is dropped.
+    /// </summary>
+    private static (string AssetPath, string Query) SplitQuery(string url)
+    {
+        int q = url.IndexOf('?', StringComparison.Ordinal);
+        if (q < 0)
+            return (url, "");
+
+        return (url[..q], url[(q + 1)..].Split('#')[0]);
+    }
+
+    /// <summary>
+    /// Query parameters of the asset URL as "&amp;name=value..." (already encoded, order kept).
+    /// A "path" parameter is left out because it would override the one that names the file.
+    /// </summary>
+    private static string BuildExtraParameters(string query)
+    {
+        string result = "";
+        foreach (var part in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = part.Split('=')[0];
+            if (!name.Equals("path", StringComparison.OrdinalIgnoreCase))
+                result += "&" + part;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -75,7 +109,8 @@
                     if (part.StartsWith("path=", StringComparison.OrdinalIgnoreCase))
                     {
                         var pathVal = part["path=".Length..];
-                        pathVal = Uri.UnescapeDataString(pathVal);
+                        // The value itself may hold an encoded query (file.mp3%3Fv%3D3).
+                        pathVal = SplitQuery(Uri.UnescapeDataString(pathVal)).AssetPath;
                         var ext = Path.GetExtension(pathVal);
                         if (!string.IsNullOrWhiteSpace(ext))
                             return ext;
